StorageProxy spells out the same short sequences again and again. Setting the wait cursor and raising the waiting events is written out in full for each blocking call, every event has its own null check, and the search for the edge of the cached rows is four separate loops. The copies are long enough to hide what each member does, and any adjustment has to be repeated everywhere. Please remove this repetition so each sequence exists once. Nothing a caller can observe may change: event order, cursor handling, loaded ranges, returned rows and behaviour on failure all stay as they are.

The class does a simple job, but much of its text is ceremony. When the cache is cleared, when the summaries are fetched and when the indexer meets an uncached row, the code sets the wait cursor, checks WaitingStarted for null, raises it, does the work, checks WaitingFinished, raises it and restores the default cursor. In the clearing method the real work is just emptying the dictionary and asking for the count, and it sits between eleven lines of bracket.

The constructor holds a fourth copy that looks the same at a glance but is not. It raises the two waiting events and never touches Cursor.Current. That is the sort of difference that vanishes among copies: a reader cannot tell whether it is deliberate. I have no grounds to change it here, so the constructor must keep raising only the events, and a short comment should say so.

The worker method repeats the same null check for BackgroudWorkStarted and BackgroudWorkFinished. So the smallest shared unit is raising a SimpleDelegate if anyone is subscribed. I put that into _Raise, a static method that takes the delegate. The bracket then becomes two methods, _BeginWaiting and _EndWaiting, built on it. The constructor and the worker use _Raise directly, because neither of them sets the cursor.

The order inside the bracket matters to subscribers. Today the cursor changes before WaitingStarted runs, and WaitingFinished runs before the cursor goes back. A handler that sets its own cursor in WaitingFinished is therefore overruled afterwards. I keep exactly that order in the two methods. On a read of an uncached index the sequence stays wait cursor, WaitingStarted, load, WaitingFinished, default cursor.

The obvious alternative is one method that takes a lambda and wraps it, perhaps with a finally block. I decide against it. With a finally, WaitingFinished would be raised even when the provider throws while counting or summarising, and today it is not. That may well be a sensible improvement, but it is a change in behaviour and deserves its own decision. Without the finally, the lambda brings a captured local into the summaries method and nothing else of use.

A disposable scope object would have the same effect as the finally, since using disposes on an exception too. A plain pair of calls is the form that matches the present code step for step. Its weakness is that someone can forget the closing call, but that is already possible today with far more lines to forget. I note the missing close on an exception in the comment on _EndWaiting, so nobody assumes otherwise.

In the indexer there is also a check of _backgroundIsWorking before _WaitWhileBackgroundIsWorking is called. The method polls that flag, so when the flag is false the wait has nothing to wait for. The outer condition repeats what the wait decides for itself. Calling the method unconditionally gives the same result, and the comment about letting a running load finish first still explains why the call is there.

The second group of copies is in _GetLoadBounds. Four loops walk the dictionary: up from index, down from the far end of the block, down from index in the left branch, and up again from the far side of that block. Each one means the same thing, namely to move in one direction until a row is not cached. I express that as _SkipCached, which takes a starting index and a step of 1 or -1 and returns the first uncached index.

Three of the loops translate directly. The one that shrinks length needs a closer look, because it counts down a length and not a position. It tests start plus length and lowers length by one each time, so the tested position also goes down by one. Scanning down from start plus _bufferSize and subtracting start from the result must therefore give the same number. The scan cannot run past start, since start itself has just been found uncached.

Take the right branch with a buffer of 500, rows 1250 to 1749 cached and start at 1000. Today start stays at 1000, length begins at 500, row 1500 is cached, and the loop lowers length until start plus length is 1249, which gives 249. With the scan, _SkipCached goes from 1500 down to 1249, and 1249 minus 1000 is 249 again. The same block is requested.

For the left branch take rows 1000 to 1499 cached and index 1100. Today def walks down to 999, start is set to 499, row 499 is not cached, and length is 500. In the new form _SkipCached(1100, -1) returns 999, the upward scan from 499 returns 499 at once, and length is still def minus start, so 500. The clamp of start to zero comes after both branches and is left alone, including the fact that length is computed before it.

Threading needs a thought because the worker writes to the dictionary. The present loops read _data without taking the lock, and _SkipCached does the same. Adding a lock would be a separate matter. _Raise does make one small difference on the worker thread: the delegate is read once and passed along, whereas now it is read for the check and again for the call. A handler removed between those two reads can no longer cause a null call. For ordinary subscribers nothing changes.

Failure must still end the wait. The existing test code constructs a proxy with a buffer of 4 over a provider called FailingPages and reads index 0, so that path has to keep terminating. The clearing of the flag in the worker's finally block is untouched, and BackgroudWorkFinished stays after that block, so it still goes unraised when the load throws. The public members keep their names and signatures, so the data source that sets the clauses and reads the summaries needs no adjustment.

A test worth having would record the waiting events around a clause change, a summaries call and an uncached read, and expect one start and one finish each time, in that order. Another would use a recording provider to pin the requested start and length for the two examples above, since the bounds are where a slip by one would hide most easily. A third could let the summaries call throw and confirm that WaitingFinished is not raised, which fixes the present behaviour until somebody chooses to change it.

@@ -83,11 +83,7 @@
     /// </summary>
     private void _ClearData()
     {
-      Cursor.Current = Cursors.WaitCursor;
-      if (WaitingStarted != null)
-      {
-        WaitingStarted();
-      }
+      _BeginWaiting();
 
       lock (_data)
       {
@@ -95,12 +91,7 @@
       }
       Count = GetTotalCount(WhereClause);
 
-      if (WaitingFinished != null)
-      {
-        WaitingFinished();
-      }
-
-      Cursor.Current = Cursors.Default;
+      _EndWaiting();
     }
 
     /// <summary>
@@ -114,10 +105,8 @@
       TableName = tableName;
       KeyProperty = keyProperty;
 
-      if (WaitingStarted != null)
-      {
-        WaitingStarted();
-      }
+      // Only the events are raised here, construction leaves the cursor alone.
+      _Raise(WaitingStarted);
 
       Count = GetTotalCount(WhereClause);
 
@@ -126,10 +115,7 @@
       _PreloadBackground();
       _WaitWhileBackgroundIsWorking();
 
-      if (WaitingFinished != null)
-      {
-        WaitingFinished();
-      }
+      _Raise(WaitingFinished);
     }
 
     public virtual int GetTotalCount(string whereClause)
@@ -161,11 +147,7 @@
     public virtual DataRow GetSummariesDataRow()
     {
       DataRow row = null;
-      Cursor.Current = Cursors.WaitCursor;
-      if (WaitingStarted != null)
-      {
-        WaitingStarted();
-      }
+      _BeginWaiting();
 
       DataTable tbl = _dataProvider.GetPaginationSummaries(TableName, SummaryClause, WhereClause);
       if (tbl.Rows.Count != 0)
@@ -173,12 +155,7 @@
         row = tbl.Rows[0];
       }
 
-      if (WaitingFinished != null)
-      {
-        WaitingFinished();
-      }
-
-      Cursor.Current = Cursors.Default;
+      _EndWaiting();
 
       return row;
     }
@@ -195,6 +172,36 @@
     public event SimpleDelegate WaitingFinished;
 
     /// <summary>
+    /// Raises one of the events above on the current thread. Does nothing without subscribers.
+    /// </summary>
+    private static void _Raise(SimpleDelegate handler)
+    {
+      if (handler != null)
+      {
+        handler();
+      }
+    }
+
+    /// <summary>
+    /// Opens the bracket around a blocking call: the cursor changes before WaitingStarted is raised.
+    /// </summary>
+    private void _BeginWaiting()
+    {
+      Cursor.Current = Cursors.WaitCursor;
+      _Raise(WaitingStarted);
+    }
+
+    /// <summary>
+    /// Closes the bracket: WaitingFinished is raised before the cursor is restored. It is not
+    /// reached when the blocking call throws.
+    /// </summary>
+    private void _EndWaiting()
+    {
+      _Raise(WaitingFinished);
+      Cursor.Current = Cursors.Default;
+    }
+
+    /// <summary>
     /// Example with bufferSize 500 and an empty cache: reading index 1000 blocks and loads rows 750
     /// to 1249. Once that block is there, the check at 1250 finds no row, so a background load of
     /// 1250 to 1749 starts and the value at 1000 is returned at once.
@@ -205,29 +212,17 @@
       {
         if (!_HasRow(index))
         {
-          Cursor.Current = Cursors.WaitCursor;
-          if (WaitingStarted != null)
-          {
-            WaitingStarted();
-          }
+          _BeginWaiting();
 
           // Lets a running load finish before a new one starts, because both share the single
           // flag.
-          if (_backgroundIsWorking)
-          {
-            _WaitWhileBackgroundIsWorking();
-          }
+          _WaitWhileBackgroundIsWorking();
 
           // Centers the blocking load on the requested row, so rows on either side are cached.
           _PreloadBackground(index - (_bufferSize / 2));
           _WaitWhileBackgroundIsWorking();
 
-          if (WaitingFinished != null)
-          {
-            WaitingFinished();
-          }
-
-          Cursor.Current = Cursors.Default;
+          _EndWaiting();
         }
 
         // Non-blocking prefetch. It is skipped while a load is already running.
@@ -272,42 +267,23 @@
     {
       if (_IsNextPreloadRequired(index))
       {
-        start = index; // сдвиг вправо
-
-        // отсекаем загруженные по граням
-        while (_data.ContainsKey(start))
-        {
-          start++;
-        }
+        // сдвиг вправо, отсекаем загруженные по граням
+        start = _SkipCached(index, 1);
 
         // Shrinks the block while the row at start+length is cached. Example: with bufferSize 500,
-        // start 1000 and rows 1250 to 1749 cached, the loop stops once start+length is 1249,
-        // giving length 249.
-        length = _bufferSize;
-        while (_data.ContainsKey(start + length))
-        {
-          length--;
-        }
+        // start 1000 and rows 1250 to 1749 cached, the scan goes from 1500 down to 1249, giving
+        // length 249.
+        length = _SkipCached(start + _bufferSize, -1) - start;
       }
       else
       {
         // Example for the left branch with bufferSize 500 and rows 1000 to 1499 cached: index 1100
         // moves def down to 999, which gives start 499 and length 500.
-        int def = index; // сдвиг влево
-
-        // перемещаем границу вниз до первого отсутствующего
-        while (_data.ContainsKey(def))
-        {
-          def--;
-        }
-
-        start = def - _bufferSize;
+        // сдвиг влево, перемещаем границу вниз до первого отсутствующего
+        int def = _SkipCached(index, -1);
 
         // отсекаем загруженные по граням
-        while (_data.ContainsKey(start))
-        {
-          start++;
-        }
+        start = _SkipCached(def - _bufferSize, 1);
 
         length = def - start;
       }
@@ -315,6 +291,20 @@
       // Near the top of the table start can fall below zero. Only start is clamped here, after
       // length has been computed.
       start = Math.Max(start, 0);
+    }
+
+    /// <summary>
+    /// Moves from index in the direction of step (1 or -1) and returns the first index that is not
+    /// cached, which is index itself when that row is missing.
+    /// </summary>
+    private int _SkipCached(int index, int step)
+    {
+      while (_data.ContainsKey(index))
+      {
+        index += step;
+      }
+
+      return index;
     }
 
     private bool _HasRow(int index)
@@ -383,10 +373,7 @@
     /// </summary>
     private void BackgroundWorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
     {
-      if (BackgroudWorkStarted != null)
-      {
-        BackgroudWorkStarted();
-      }
+      _Raise(BackgroudWorkStarted);
 
       var tpl = (Tuple<int, int>) doWorkEventArgs.Argument;
       try
@@ -400,10 +387,7 @@
         _backgroundIsWorking = false;
       }
 
-      if (BackgroudWorkFinished != null)
-      {
-        BackgroudWorkFinished();
-      }
+      _Raise(BackgroudWorkFinished);
     }
 
     /// <summary>
